When the selected backup media are checked and some cannot be used, the error text is hard to follow. It is meant to give one line per medium, but a server error that carries several messages spreads over several lines, so entries run together. Within files and within devices, the entries also come out in reverse list order. Each rejected medium should get exactly one line, in the order the user sees them.

There are two causes. The loop over the media starts at `list.Count - 1` and counts down, which makes `RemoveAt` safe but also means the text in `errors` is built from the last medium to the first. Separately, `CountBackupSets` takes `exc.Message` as it stands. For a `SqlException` that text can hold several server messages joined by line breaks, and a failed backup header read is a typical case: one message for the cause and another saying the command terminated. `errors.AppendLine()` is what separates one medium from the next, so a break inside a message looks just like the start of a new medium.

Take a list with `a.bak` and `b.bak`, both unreadable. Today `b.bak` is described first and `a.bak` second. If the message for `a.bak` is "Cannot open backup device 'a.bak'.", a line break, then "RESTORE HEADERONLY is terminating abnormally.", its entry takes two lines, and the second names no medium. With the new code `a.bak` comes first, its two sentences sit on one line separated by a space, and `b.bak` starts the next line.

For the order I walk the list forwards and advance `i` only when a medium is kept. After `RemoveAt(i)` the next medium already sits at `i`, so nothing is skipped. I could keep counting down and insert each entry at the front of `errors`, but that builder is passed in and may already hold entries from another list, so the insert position would need tracking. A forward loop is simpler. Its side effect is that media are now read first to last, which is also the more natural order if a read throws something other than the two handled exception types and stops the check.

For the line breaks I split the message on carriage return and line feed, trim the pieces, skip the empty ones and join the rest with a space. Taking only the first piece would be shorter, but it could throw away the detail the user needs. Going through the `Errors` collection of `SqlException` would not help with `DatabaseException`, which the same catch handles, whereas working on the text covers both. A null or empty message passes through as it is. One made only of line breaks becomes empty and would probably be treated as no error text, which I accept because a real server error should not look like that.

The set of media that remain and the count of usable ones do not depend on the direction of the loop. The edit form calls `CheckAvailableDevices` and receives the text through `errMessage`, so the new order and the single lines are what it will notice. A test should pin down a list where the first, a middle and two adjacent media fail, checking both the remaining entries and the order of the messages. Another should use a message with a line break followed by a blank line and expect a single line with single spaces at the joins.

@@ -183,7 +183,8 @@
         private int CheckMediaList(List<RestoreDatabaseBackupMediaSourceProperties> list, bool files, StringBuilder errors)
         {
             int available = 0;
-            for (int i = list.Count - 1; i >= 0; i--)
+            int i = 0;
+            while (i < list.Count)
             {
                 RestoreDatabaseBackupMediaSourceProperties media = list[i];
                 string error;
@@ -191,9 +192,11 @@
                 if (sets > 0)
                 {
                     available++;
+                    i++;
                     continue;
                 }
 
+                // The next medium moves to this index, so i stays as it is.
                 list.RemoveAt(i);
                 if (errors.Length > 0)
                     errors.AppendLine();
@@ -222,7 +225,7 @@
             {
                 if (!(exc is SqlException) && !(exc is DatabaseException))
                     throw;
-                error = exc.Message;
+                error = ToSingleLine(exc.Message);
             }
 
             if (!_bIsLiteSpeedInstalled)
@@ -250,6 +253,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts an error message on one line. The server can send several messages for one failed
+        /// read; they arrive as one text, separated by line breaks.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            var line = new StringBuilder();
+            foreach (string part in message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(text);
+            }
+            return line.ToString();
+        }
+
         private RestoreDatabaseBackupMediaSourceProperties FindMediaDevice(string name)
         {
             foreach (RestoreDatabaseBackupMediaSourceProperties media in _listBackupMediaDevices)
